The quarry smoke test leaves gaps in its permission coverage. It proves that a paused marker, a broken pickaxe, a paused house and hunger each block quarrying. It never proves that a builder overdue for relief, work at night, or a pickaxe below the boulder's tool tier is refused, even though the diagnostic message already reports night and tier. The run also forces the world clock to midday and never puts it back. A failed run, which never quits, leaves the session stuck at noon. Please cover those refusals and restore the clock with the rest of the snapshot.

The coroutine first freezes every actor and picks the builder. It then snapshots what it intends to disturb: gear as JSON, personal and chest items as clones, meal and relief days, the plot's pause flag and progress, every mining marker's enabled flag, and the private `_nextBuild` value. Inside the try it changes several things, and the finally block puts each of them back. One thing it changes is not in that list. The line after the "Fed and relieved today" comment sets `EnvMan.instance.m_debugTimeOfDay` to true and `m_debugTime` to 0.5f, and sets the private static `s_isNight` to false through reflection. Nothing records the earlier values, and the finally block never touches them.

On a passing run this hardly matters, because `Application.Quit` follows. Every `Check` throws on failure, though, and a throwing check skips the trailing quit. That leaves a live session whose clock is pinned to midday by the debug override. Anyone who then looks at the failure in the running game sees a world that never gets dark. That is the disturbance gap.

The coverage gap is in the run of negative permission checks after the main `Allowed` check. The comment there says each one toggles a single condition, expects refusal and restores it. Four exist today: the fixture marker disabled, the pickaxe's durability at zero, the house paused through `cottage.paused`, and `LastMealDay` pushed to -100. The positive `Allowed` check's message, however, prints `night=`, `tier=` with the rock's `m_minToolTier` against the pickaxe's `m_toolTier`, and more. The fixture's own comment calls relief a need beside hunger. So night, tier and relief are conditions the author clearly thinks gate quarrying, yet no check proves that flipping them causes a refusal. A regression that dropped any of them from `CottageQuarry.Allowed` would pass this test unnoticed.

I want three new refusal checks, written in the same shape as the existing four: one line that toggles, checks and restores. The first is relief. I set `a.Person.LastReliefDay` to -100d, expect `Allowed` to be false, and put it back to `plugin.WorldDays`, mirroring the hunger line exactly. It rests on the probable fact that `Allowed` consults relief through the same need logic as meals. The comment about being fed and relieved so that need checks pass suggests so. If it turns out not to, the test exposes exactly the gap it is meant to find.

The second is night. I flip only the static `s_isNight` flag to true and leave the debug clock at 0.5. This keeps the toggle to one cause. `EnvMan.IsNight()` most likely just returns that flag, and the whole check runs within one frame, so the engine's per-frame recomputation cannot interfere before the flag is set back to false. The reflection handle is now needed in five places: the snapshot, the midday setup, this toggle, the restore and the closing check. So I fetch it once, before the try, instead of calling `AccessTools.Field` each time.

The third is tool tier. I read `fixture.GetComponent<MineRock>()`, the same component the diagnostic message already reads. I save its `m_minToolTier` and set it to one above `pickaxe.m_shared.m_toolTier`. I expect refusal and then restore the saved tier. `pickaxe` is the local already fetched for the durability check, so no new lookup is needed. Take a pickaxe of tier t against a rock whose minimum is m ≤ t. Today the code never tests the failing side. With the new line the rock demands t+1, `FamilyMining.Mineable` should say no, and `Allowed` must return false; then the rock goes back to m. The new checks sit after hunger and before `health` is sampled. `Allowed` only asks and does no damage, so the later "single-boulder damage" comparison still starts from the rock's real health.

I considered moving the marker out of range to test the `area` condition, or forcing `Recovering` or `CanSocialize`. Moving a networked marker means reasoning about its ZDO position and the marker index. The recovering and social members may not be writable at all. Those toggles carry more risk of testing the fixture instead of the rule, so I leave them out. Night, relief and tier are plain fields the test can set and restore in one statement.

For the clock, I snapshot `m_debugTimeOfDay`, `m_debugTime` and the current `s_isNight` value next to the other snapshots before the try. The finally block restores all three alongside the meal, relief and marker restores, before `plugin.Persist(null)`. This also protects the new night check. If that check throws while the flag is true, the finally block still clears the override back to what the session had. Likewise, if the tier check throws before restoring `m_minToolTier`, the fixture is destroyed in the finally block anyway, so no altered rock survives.

I then want the restore proven, not assumed. The existing closing check compares gear JSON, progress and the pause flag. It says nothing about meal and relief days, which the finally block does restore, or about the clock. I leave that check and its message exactly as they are, so its meaning does not shift. After it I add a separate check. It compares `LastMealDay` with `meal`, `LastReliefDay` with `relief`, both debug clock fields with their snapshots, and the night flag with `wasNight`. These are plain assignments of the saved values, so exact equality is the right comparison, floats included. The check runs synchronously after the finally block in the same frame, so the night flag has not been recomputed yet.

A worked example: assume a session whose debug override is off and whose debug time is some value x. Today, after any run that reaches the midday setup, `m_debugTimeOfDay` stays true and `m_debugTime` stays 0.5, and a failing run leaves the game open in that state. With the change, the finally block sets the override back to false and the time back to x, whether the run passes or throws. On a passing run the new restore check logs PASS before `COTTAGE_QUARRY_TRANSFER_PASSED`.

A second example is relief. Today a builder with `LastReliefDay` at -100 is never tried, so an `Allowed` that ignored relief would still produce a full pass. With the new line that builder must be refused, or the run stops at "Builder overdue for relief defers quarrying."

Comments need mending so they stay true. The file header lists what is snapshotted and what is checked, so it gains the clock and names the refusal cases. The comment before the closing comparison says "it confirms" a single comparison, and now two follow. The midday comment gains a note that the finally block puts the clock back. The comment over the negative checks still holds as written, because every new line toggles one condition and restores it.

Nothing outside the coroutine changes. `Run` keeps its signature, the report file and its header line stay the same, and every existing PASS message is unchanged. A successful report now carries four extra PASS lines, three refusals and the restore. The closing marker is still written only when every check passes.

@@ -2,10 +2,12 @@
  * Runs an in-game smoke test, as a Unity coroutine, showing that a builder NPC can quarry Stone
  * for its cottage plot and deliver it to the plot's chest. It freezes every actor and snapshots
  * the builder's gear, inventory, meal and relief days, the chest, the plot's pause flag and
- * progress, and every mining marker's flag. Inside the try it swaps the plot's next pending part
- * for a Stone recipe and spawns a real rock and mining marker. It then checks permission, damage,
+ * progress, every mining marker's flag, and the world clock's debug time and night flag. Inside
+ * the try it swaps the plot's next pending part for a Stone recipe and spawns a real rock and
+ * mining marker. It then checks permission (including refusal for a paused marker or house, a
+ * broken pickaxe, hunger, overdue relief, night and a pickaxe below the rock's tool tier), damage,
  * pickup and supply, first through direct calls and then with the NPC acting on its own. The
- * finally block restores the snapshot before a last comparison and quit.
+ * finally block restores the snapshot before the last comparisons and quit.
  */
 using System.Collections; using System.IO; using System.Linq; using System.Collections.Generic; using HarmonyLib;
 using UnityEngine;
@@ -48,13 +50,16 @@
   // back. The fixture and marker are declared outside the try so the finally block can destroy
   // them.
   var added=new List<ItemDrop>();var field=AccessTools.Field(typeof(CottagePlot),"_nextBuild");float oldNext=(float)field.GetValue(plot);GameObject fixture=null,marker=null;
+  // The world clock's debug override and the private static night flag are snapshotted too, since
+  // the fixture forces midday and one refusal check forces night; the finally block puts them back.
+  var nightFlag=AccessTools.Field(typeof(EnvMan),"s_isNight");bool debugDay=EnvMan.instance.m_debugTimeOfDay;float debugTime=EnvMan.instance.m_debugTime;bool wasNight=(bool)nightFlag.GetValue(null);
   // First throws if no plot part's recipe lists Stone; only the pending slot changes, never
   // progress.
   try{plot.Parts[slot]=plot.Parts.First(p=>ZNetScene.instance.GetPrefab(p.Prefab).GetComponent<Piece>().m_resources.Any(r=>r.m_resItem&&r.m_resItem.name=="Stone"));
    home.Set("cottage.paused",false);
    // Fed and relieved today, and forced to midday through debug time plus the private static night
-   // flag, so need and night checks pass at once.
-   var w=a.Person;a.Person.LastReliefDay=w.LastMealDay=plugin.WorldDays;EnvMan.instance.m_debugTimeOfDay=true;EnvMan.instance.m_debugTime=0.5f;AccessTools.Field(typeof(EnvMan),"s_isNight").SetValue(null,false);
+   // flag, so need and night checks pass at once. The finally block restores the original clock.
+   var w=a.Person;a.Person.LastReliefDay=w.LastMealDay=plugin.WorldDays;EnvMan.instance.m_debugTimeOfDay=true;EnvMan.instance.m_debugTime=0.5f;nightFlag.SetValue(null,false);
    // A portable pickaxe supplies native default damage but not terrain permission.
    a.Person.Wear("Weapon","PickaxeAntler",1,"");a.ApplyGear();
    Vector3 at=Vector3.zero;bool clear=false;
@@ -90,6 +95,14 @@
    var pickaxe=FamilyMining.Pickaxe(a);float durability=pickaxe.m_durability;pickaxe.m_durability=0f;Check(!CottageQuarry.Allowed(a,plot,rock),"Broken private pickaxe prevents quarrying.");pickaxe.m_durability=durability;
    home.Set("cottage.paused",true);Check(!CottageQuarry.Allowed(a,plot,rock),"Paused house prevents quarrying.");home.Set("cottage.paused",false);
    a.Person.LastMealDay=-100d;Check(!CottageQuarry.Allowed(a,plot,rock),"Hungry builder defers quarrying.");a.Person.LastMealDay=plugin.WorldDays;
+   // Relief is the other daily need; an overdue builder defers just as a hungry one does.
+   a.Person.LastReliefDay=-100d;Check(!CottageQuarry.Allowed(a,plot,rock),"Builder overdue for relief defers quarrying.");a.Person.LastReliefDay=plugin.WorldDays;
+   // Only the static night flag flips; the debug clock stays at midday, and the finally block
+   // restores the flag if this check throws.
+   nightFlag.SetValue(null,true);Check(!CottageQuarry.Allowed(a,plot,rock),"Night defers construction quarrying.");nightFlag.SetValue(null,false);
+   // The rock demands one tool tier above the carried pickaxe, so the swing must be refused; the
+   // original tier is put back before health is sampled for the damage checks.
+   var mineRock=fixture.GetComponent<MineRock>();int tier=mineRock.m_minToolTier;mineRock.m_minToolTier=pickaxe.m_shared.m_toolTier+1;Check(!CottageQuarry.Allowed(a,plot,rock),"Pickaxe below the boulder's tool tier prevents quarrying.");mineRock.m_minToolTier=tier;
    float health=FamilyMining.Health(rock);var point=FamilyMining.WorkPoint(rock,a.transform.position);
    // Casts from 100 m above the work point, 200 m down, on terrain only; on a miss the level is
    // meaningless, so callers check the returned bool.
@@ -140,9 +153,10 @@
    int carried=VillageRequestRuntime.Count(a.PersonalInventory,"Stone");Check(carried>0&&Vector3.Distance(a.transform.position,plot.transform.position)<=2.1f,"Native NPC walks to its quarry, mines, collects its drops and returns to the construction chest autonomously.");
    int stocked=VillageRequestRuntime.Count(chest,"Stone");Check(CottageProcurement.Supply(a,plot,resources)&&VillageRequestRuntime.Count(chest,"Stone")-stocked==carried,"Autonomously carried quarry Stone enters construction stock with exact conservation.");
    Check(plot.Progress==progress,"Permission fixture does not fabricate construction progress.");
-  }finally{a.enabled=false;a.Brain.enabled=false;a.GetComponent<Rigidbody>().isKinematic=true;field.SetValue(plot,oldNext);foreach(var d in added)if(d)d.gameObject.SetActive(true);SceneIndex.Forget<ItemDrop>();plot.Parts[slot]=oldPart;home.Set("cottage.paused",paused);a.Person.LastMealDay=meal;a.Person.LastReliefDay=relief;a.PersonalInventory.RemoveAll();foreach(var it in pack)a.PersonalInventory.AddItem(it);a.SavePersonal();chest.RemoveAll();foreach(var it in chestPack)chest.AddItem(it);a.Person.Gear=JsonConvert.DeserializeObject<List<GearSlot>>(json);a.ApplyGear();foreach(var it in markers)if(it.Item1&&it.Item1.Data!=null)it.Item1.Data.Set("dynasties.mining.enabled",it.Item2);if(fixture)ZNetScene.instance.Destroy(fixture);if(marker)ZNetScene.instance.Destroy(marker);plugin.Persist(null);}
-  // Only reached when no check threw; it confirms the restore matched the snapshot.
+  }finally{a.enabled=false;a.Brain.enabled=false;a.GetComponent<Rigidbody>().isKinematic=true;field.SetValue(plot,oldNext);foreach(var d in added)if(d)d.gameObject.SetActive(true);SceneIndex.Forget<ItemDrop>();plot.Parts[slot]=oldPart;home.Set("cottage.paused",paused);a.Person.LastMealDay=meal;a.Person.LastReliefDay=relief;a.PersonalInventory.RemoveAll();foreach(var it in pack)a.PersonalInventory.AddItem(it);a.SavePersonal();chest.RemoveAll();foreach(var it in chestPack)chest.AddItem(it);a.Person.Gear=JsonConvert.DeserializeObject<List<GearSlot>>(json);a.ApplyGear();foreach(var it in markers)if(it.Item1&&it.Item1.Data!=null)it.Item1.Data.Set("dynasties.mining.enabled",it.Item2);if(fixture)ZNetScene.instance.Destroy(fixture);if(marker)ZNetScene.instance.Destroy(marker);EnvMan.instance.m_debugTimeOfDay=debugDay;EnvMan.instance.m_debugTime=debugTime;nightFlag.SetValue(null,wasNight);plugin.Persist(null);}
+  // Only reached when no check threw; these confirm the restore matched the snapshot.
   Check(JsonConvert.SerializeObject(a.Person.Gear)==json&&plot.Progress==progress&&plot.Paused==paused,"Original equipment, recipe, progress and reservation restored.");
+  Check(a.Person.LastMealDay==meal&&a.Person.LastReliefDay==relief&&EnvMan.instance.m_debugTimeOfDay==debugDay&&EnvMan.instance.m_debugTime==debugTime&&(bool)nightFlag.GetValue(null)==wasNight,"Original meal and relief days and world clock restored.");
   // The closing line is written only when every check passed.
   File.AppendAllText(report,"COTTAGE_QUARRY_TRANSFER_PASSED\n");Application.Quit();
  }
